The yes/no reminder window carries more machinery than its job needs. The auto-close path leaves the UI thread only to marshal straight back to it. Both static ways of showing the window build it separately with the same title and message setup. The answer buttons ask for the same close twice, and plain forwarding properties take up most of a screen. Please simplify this so that each rule is stated once and the class is easy to read. Callers must notice nothing: same signatures, captions, results and 30-second auto-close, still happening only once.

The class has a small job: show a title and a message, take a yes or a no, and optionally give up after 30 seconds. What makes it awkward is that several of these steps are written in a longer form than they need, and in two cases the longer form hides a rule the reader has to work out. I want to shorten those without moving any observable behaviour.

The auto-close path is the clearest case. The field is a System.Timers.Timer with an interval of 30 * 1000 milliseconds, and its Elapsed event arrives on a thread-pool thread. The handler therefore stops and disposes the timer there, then uses Dispatcher.Invoke with an Action wrapping Close to get back to the thread that owns the window. The existing comment has to explain all this, and the only work being done is a single call to Close.

WPF already has a timer for this situation. A DispatcherTimer raises Tick on the dispatcher it was created for, and the field initialiser runs on the thread constructing the window, so that is the window's own dispatcher. The handler can then call Close directly. The namespace it lives in is the same one that DispatcherPriority comes from, so nothing new has to be imported, and the System.Timers import has no further purpose once the field and handler change type.

Two details matter in that swap. The parameterless DispatcherTimer constructor uses Background priority, whereas the present code invokes Close at DispatcherPriority.Normal. I pass Normal explicitly so that a busy UI does not postpone the close behind work it outranks today. The other detail is repetition: a DispatcherTimer keeps ticking until it is stopped, just as the current timer would with its default AutoReset. Stopping it before calling Close keeps the attempt to a single one, and I state that in the handler's comment because the order is deliberate.

Disposal goes away altogether. DispatcherTimer is not disposable, and one that is never started holds nothing worth releasing. Today, when isAutoClose is false, a System.Timers.Timer is still constructed for the field, yet the only Dispose call sits in the handler that never runs in that case. That is not a serious cost, but it is one less loose end to reason about.

Consider an auto-closing window that the user answers after 5 seconds. With the present lines the timer still elapses at 30 seconds, stops itself, and invokes Close on a window that has already closed, which WPF treats as a no-op. With the new lines the tick comes at the same 30 seconds, the timer stops, and Close is the same no-op. I could also stop the timer when the window closes, but that would add another handler for no visible gain, and this work is meant to reduce the moving parts.

The two Show overloads each write out the same construction with Title and Message, and the longer one adds YesStr and NOStr. I want a single private method that builds the window from the title, message and auto-close flag. The short overload shows that window as it is, and the long one sets the two captions first. The assignment order remains title, message, yes caption, no caption.

The tempting alternative is to have the short overload call the long one with null captions and treat null as meaning the default. That would alter a case the present code defines: a caller passing null for yesStr today gets null assigned to the button's content. Reinterpreting null would quietly put a caption back. Sharing only the common construction avoids the question, and both public signatures keep their parameter order and their isAutoClose default of true.

Both call styles exist in the program. One caller passes just a title and a message, so it receives auto-close through the default; another passes an empty title, two captions and false. For the first, the old lines build a window with isAutoClose true and never touch the captions, and so do the new ones. For the second, with "已读" and "未读", the old initialiser puts those strings on the yes and no buttons and the timer never starts; the new lines do the same through two assignments before ShowDialog.

In the button handlers, DialogResult is assigned and Close is called immediately afterwards. On a window shown with ShowDialog, assigning DialogResult closes it already, so the second call does nothing in normal use. On a window opened without ShowDialog the assignment throws before Close is reached, so the extra call is no safety net there either. I keep both handler names, since the markup probably binds to them, and leave a short comment saying that the assignment is what closes the window.

The one theoretical difference is a Closing handler that cancels the close: the extra call would raise Closing a second time. That would need outside code to construct the window and attach such a handler, which is improbable for a box used through its static methods, and asking twice would hardly be intended. I accept that in exchange for handlers that say exactly one thing.

The remaining length is in the properties. The getters and setters of Message, YesStr and NOStr only forward to a control, as does the getter of Title, yet each accessor is spread over four lines. I put those on one line each with ordinary accessor bodies, which needs no particular language version. The Title setter does have logic for an empty or null value, so it keeps its full form, and it now stands out as the accessor that does more than forward. I do not fold the properties into some generic forwarding mechanism, because that would obscure more than it saves.

A test would have to run on an STA thread with an Application and a main window, as the constructor takes its Owner from there. Worth pinning down are that yes gives true and no gives false, that an unanswered auto-closing window goes away after 30 seconds while one created with false stays open, and that the short form leaves both captions alone. I would also answer an auto-closing window early and keep the dispatcher running past the 30 seconds, to confirm that the late tick is harmless. None of these expectations differs between the present code and the new code, which is the point of the work.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Windows;
-using System.Timers;
 using System.Windows.Threading;
 using Common.Control;
 using Common.Event;
@@ -20,9 +19,13 @@
     public partial class RemindMsgBox : Window
     {
         /// <summary>
-        /// The interval is 30,000 ms, and the timer only starts when auto-close is requested.
+        /// The interval is 30 seconds, and the timer only starts when auto-close is requested. It
+        /// ticks on the window's own dispatcher, at normal priority.
         /// </summary>
-        private Timer timer = new Timer(30 * 1000);
+        private readonly DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromSeconds(30)
+        };
 
         public RemindMsgBox(bool isAutoClose)
         {
@@ -30,26 +33,21 @@
             Owner = Application.Current.MainWindow;
             if (isAutoClose)
             {
-                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                timer.Tick += timer_Tick;
                 timer.Start();
             }
         }
 
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            // Elapsed runs on a thread-pool thread, so the timer is stopped and disposed there and
-            // the Close call is marshalled to the window's dispatcher.
+            // A DispatcherTimer repeats until it is stopped, so stop it before closing the window.
             timer.Stop();
-            timer.Dispose();
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => Close()));
+            Close();
         }
         #region 属性
         public string Title
         {
-            get
-            {
-                return lblTitle.Text;
-            }
+            get { return lblTitle.Text; }
             set
             {
                 // An empty or null title hides the title border and shrinks the window to 120; a
@@ -65,66 +63,57 @@
 
         public string Message
         {
-            get
-            {
-                return lblMsg.Text;
-            }
-            set
-            {
-                lblMsg.Text = value;
-            }
+            get { return lblMsg.Text; }
+            set { lblMsg.Text = value; }
         }
 
         public object YesStr
         {
-            get
-            {
-                return yes.Content;
-            }
-            set
-            {
-                yes.Content = value;
-            }
+            get { return yes.Content; }
+            set { yes.Content = value; }
         }
 
         public object NOStr
         {
-            get
-            {
-                return no.Content;
-            }
-            set
-            {
-                no.Content = value;
-            }
+            get { return no.Content; }
+            set { no.Content = value; }
         }
         #endregion
         #region 方法
         public static bool? Show(string title, string msg, bool isAutoClose = true)
         {
-            var pos = new RemindMsgBox(isAutoClose) { Title = title, Message = msg };
+            return Create(title, msg, isAutoClose).ShowDialog();
+        }
+
+        public static bool? Show(string title, string msg, string yesStr, string noStr, bool isAutoClose = true)
+        {
+            var pos = Create(title, msg, isAutoClose);
+            pos.YesStr = yesStr;
+            pos.NOStr = noStr;
 
             return pos.ShowDialog();
         }
 
-        public static bool? Show(string title, string msg, string yesStr, string noStr, bool isAutoClose = true)
+        /// <summary>
+        /// Builds the window with its title and message; the button captions are left untouched.
+        /// </summary>
+        private static RemindMsgBox Create(string title, string msg, bool isAutoClose)
         {
-            return new RemindMsgBox(isAutoClose) { Title = title, Message = msg, YesStr = yesStr, NOStr = noStr }.ShowDialog();
+            return new RemindMsgBox(isAutoClose) { Title = title, Message = msg };
         }
         #endregion
 
         #region 事件
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult also closes a window shown with ShowDialog.
             DialogResult = true;
-            Close();
         }
 
         private void NoButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            // Closes the window as well, like the yes button.
             DialogResult = false;
-
-            Close();
         }
 
         private void TryClose_Click(object sender, RoutedEventArgs e)
